In the coupon-invoice report, the key that opens an invoice only ever looks at the current row. The user can select several rows, but that selection is ignored and the invoices have to be opened one at a time. When more than one row is selected, the key should open the invoice of every selected row, in the order the rows appear in the grid. Rows without an invoice are passed over and an invoice that appears on several rows opens once. If more than one invoice would open, ask the user first. With a single row or no selection, everything stays as it is.

DoShowFactor reads dataGridView1.CurrentRow, takes kh_for and the factor id from two of its cells, and calls ShowFactor when the id is not 0. The grid's selection plays no part in it. The header comment says that the handlers let the user select grid rows, so a user can mark a group of rows, press Back with its modifier, and get only the invoice of the row that holds the focus. The rest of the selection is dropped without any sign.

The need follows from that mismatch. Someone checking a handful of coupon invoices has to move to each row and press the key again every time. The selection already says which invoices are wanted, so the handler should honour it. I treat only a selection of more than one row as a request for several invoices. With zero or one row selected I keep to the current row, because that is what the key means today and the grid may be set to select cells, in which case SelectedRows is empty.

I considered a second key for the whole selection and leaving Back alone. Each binding in DefineKey carries a title from EnKeyDefineTitle, so a new action would probably want a new title there, which is a change outside this form. It would also give the user two keys for what is really one action. Widening the existing handler keeps the key, its modifier flags and its title as they are.

For the order, SelectedRows is not a good source, since it follows the way the selection was made and not the screen. I walk dataGridView1.Rows instead and keep the rows whose Selected is true, which gives grid order without sorting. The same loop serves the single case by keeping only the row that is CurrentRow. If there is no current row and no multiple selection, no row matches and nothing opens, just as now.

Take four selected rows, from top to bottom: factor 15 with kh_for 3, factor 0, factor 15 with kh_for 3 again, and factor 22 with kh_for 3, the last being current. The present lines call ShowFactor once, for 22. The new lines collect 15 and 22, ask whether to open 2 invoices, and on Yes call ShowFactor for 15 and then for 22. With only the last row selected, both versions open 22 straight away with no question.

I compare the factor id together with kh_for when dropping repeats. Both values are handed to ShowFactor, so two rows that share an id but differ in kh_for may well mean different invoices, and merging them could hide one. The question matters because selecting all rows of a long report is easy, and the key would then open a large number of invoices. It counts distinct invoices and not rows, so three selected rows of which only one has an invoice open it without asking.

All cells are read before the first invoice opens. Whatever ShowFactor does to the focus or the selection therefore cannot change which invoices are in the batch. The existing catch still surrounds everything: a factor cell whose value is null still fails on ToString and is reported through clsError, and in a multiple selection this happens before anything has opened. If ShowFactor itself throws halfway, the error is shown and the remaining invoices stay closed, which seems better to me than a row of repeated error messages. Whether ShowFactor waits for its window to close still has to be checked; the loop works either way, only the feel differs.

The comments that speak of the current row need to follow, both the header and the note in DoShowFactor. A test should pin down the single-row case without a question, the four-row example with its order and its single 15, answering No so that nothing opens, a selection made only of rows with id 0, and a multiple selection that leaves out the current row, where only the selected rows count.

@@ -1,12 +1,14 @@
 /*
  * Keyboard actions for the coupon-invoice report browser. DefineKey binds keys to the handler
  * methods in lstDefineKey and passes that list to the grid. The handlers move through or select
- * grid rows, open the invoice for the current row, or close the form. Dispose also releases ds
+ * grid rows, open the invoices of the selected rows (or of the current row when no more than
+ * one is selected), or close the form. Dispose also releases ds
  * along with the designer components.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalmerex.Utilities;
 using Zalmerex.DataBaseControlers;
@@ -30,17 +32,34 @@
         {
             try
             {
-                // With no current row the method does nothing.
-                if (dataGridView1.CurrentRow != null)
+                // With several rows selected their invoices are opened in grid order; otherwise
+                // only the current row counts, and with no current row nothing is opened.
+                bool useSelection = dataGridView1.SelectedRows.Count > 1;
+                // Key is the factor id and Value is its kh_for.
+                List<KeyValuePair<int, int>> factors = new List<KeyValuePair<int, int>>();
+                foreach (DataGridViewRow row in dataGridView1.Rows)
                 {
-                    int kh_for = clsMath.val_int(dataGridView1.CurrentRow.Cells[ColPro__kh_for.Name].Value);
-                    // A factor id of 0 means the row has no invoice, so nothing is opened.
-                    int f_id = clsMath.val_int(dataGridView1.CurrentRow.Cells[ColPro__factor.Name].Value.ToString());
-                    if (f_id != 0)
-                    {
-                        clsDravirix jav = new clsDravirix();
-                        jav.ShowFactor(CurrentUsers, f_id, kh_for, EN_Factor.kup);
-                    }
+                    bool wanted = useSelection ? row.Selected : row == dataGridView1.CurrentRow;
+                    if (!wanted)
+                        continue;
+
+                    int kh_for = clsMath.val_int(row.Cells[ColPro__kh_for.Name].Value);
+                    // A factor id of 0 means the row has no invoice, so the row is skipped.
+                    int f_id = clsMath.val_int(row.Cells[ColPro__factor.Name].Value.ToString());
+                    KeyValuePair<int, int> factor = new KeyValuePair<int, int>(f_id, kh_for);
+                    if (f_id != 0 && !factors.Contains(factor))
+                        factors.Add(factor);
+                }
+
+                if (factors.Count > 1 &&
+                    MessageBox.Show(this, factors.Count.ToString() + " فاکتور باز شود؟", this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                foreach (KeyValuePair<int, int> factor in factors)
+                {
+                    clsDravirix jav = new clsDravirix();
+                    jav.ShowFactor(CurrentUsers, factor.Key, factor.Value, EN_Factor.kup);
                 }
             }
             catch (Exception ex)
@@ -85,7 +104,7 @@
         private void DefineKey()
         {
             // The three bool arguments after the key are the same modifier flags for every entry;
-            // only Back sets the first one.
+            // only Back sets the first one. Back covers all selected rows when there are several.
             lstDefineKey.Add(new DefineKey(Keys.Escape, false, false, false, new DefineKey.MethodName(DoExit), EnKeyDefineTitle.انصراف));
             
             // Enter is also bound to DoExit, so it closes the form just like Escape, under a
